A drag only finishes cleanly when the single finger lifts normally. If a second finger lands, the system cancels the touch, the touch disappears, or touch input is switched off mid-drag, the piece or board stays wherever it was. It can be left between grid positions, with a piece still raised at z = -2, and no join check follows. Any interrupted drag should end exactly as a normal release does, including the join check that follows. Moving the object again should then take a new touch. Ordinary drags, taps on buttons and panels, and board panning must behave as they do now.

Dragging lives entirely inside the branch guarded by `mov && work && c==1`. Within it, the frame's touch phase decides what happens: Moved and Stationary both go to `ObjMove`, and Ended goes to `ObjEnded` and sets `w`. That covers a drag which begins and ends with one finger on the glass while input stays enabled. Nothing covers a drag that stops for any other reason.

There are several such reasons. When a second finger comes down, `c` is no longer 1 and the whole branch is skipped. When the system cancels the touch, the phase is Canceled, which none of the tests on `touch.phase` match. When the application loses its touches, `c` can drop to 0 without an Ended phase ever being seen. And `BackClick` switches `MyTouch73.work` off and on, so input can also go away under a finger that is still moving.

In each case the object is simply abandoned. A held piece sits at z = -2, at whatever fractional x and y the finger last gave it. `ObjEnded` is the method that snaps the object to whole numbers and, as its summary says, sets z to -1 for anything but the board. Skipping it leaves the piece off the grid and raised. `w` stays unset as well, so the countdown to `Join` that a release starts never begins for that drag.

The board has the same problem, and its effects probably spread further. If its pan is cut off at a fractional position, whatever rides on it is shifted by that fraction too, while pieces released later still snap to whole numbers. I expect the join checks to compare coordinates quite strictly, which would make a half-finished pan an obstacle to joining until someone pans the board again and lets go normally.

Take a piece dragged to x = 4.6, y = 2.3 when a second finger touches the screen. Under the present lines `c` becomes 2, the branch is skipped, and the piece stays at (4.6, 2.3, -2) with no join pending from that drag. Under the new lines the drag is finished in the same frame: with `NewRay.flag` clear, `ObjEnded` puts the piece at (5, 2, -1), and `w` is set so that `Join` follows.

For the board, suppose a pan has reached x = 1.4, y = -0.7 when the touch is cancelled. Today no phase test matches Canceled, so the board keeps those fractions. With the change, Canceled takes the same route as Ended for a live drag, and the board settles at x = 1, y = -1, because the object named GameObject gets the whole-number snap and nothing else.

What is missing is any record that a drag is in progress. `g` cannot serve, because it is also set when the touch begins on a button or a panel, and nothing in the release handling clears it. `t` is no better, since it keeps its last parent. I want a separate `held` flag that is set in `ObjBegan`, the one place where a real drag starts, and cleared when the drag is finished.

Finishing the drag belongs in one method, `DropHeld`, which clears `held`, calls `ObjEnded (t)` and sets `w`. I considered returning an interrupted piece to `scanPos` instead, since a cancellation could be read as "undo". But a player who brushes the screen with a second finger would lose the whole move, and `ObjEnded` already handles a position reached while `NewRay.flag` is set. Treating every ending as a release is more predictable and leaves only one set of placement rules.

The check for an interrupted drag has to sit before the single-touch branch, because that branch is exactly what gets skipped. It drops the object when `c != 1`, when `work` is off, or when the touch reports Began while something is still held. The count is tested first, so `Input.GetTouch (0)` is only read when there is exactly one touch. The last condition is defensive: it finishes the old object before the raycast assigns a new `t`, so a stale flag can never attach itself to a panel.

Once `held` exists, the three long phase blocks have no reason to repeat the list of excluded names and the list of panel parents. Those tests are made when the touch begins, and apart from Plane, which has its own check there, only objects that pass them reach `ObjBegan`. For a panel parent the old blocks assigned its own position back to it, which moves nothing. So Moved and Stationary fold into one test on `held`, and the Ended handling loses both lists.

Two details need care in that folding. Anything other than Plane is still set to z = -2 before `ObjMove`, as now, while a drag that started on Plane leaves the board's depth alone. Also, `w` is currently set on every Ended whose touch began on a hit, including panels and excluded names. I keep that final test as it stands, so taps on those objects still start the countdown; for a real drag `DropHeld` has already set the same flag, which does no harm.

There is one visible consequence. If `work` goes off and comes back on while the finger stays down, the old code would pick the drag up again on the next Moved phase. Now the object has already been put down, `held` is false, and the finger must lift and touch again. I think that is right, since the alternative is a piece left hanging in the air for as long as input is off. If that finger later lifts with input on, the Ended test still sets `w`, just as a tap on a panel does.

I keep the interruption check inside the branch that runs while groups remain unjoined. Finishing the level probably rearranges and recentres the pieces, and snapping a leftover parent afterwards could disturb the final picture. An object still held at that moment is ignored, as it is now. The comment where `g` is cleared also refers to separate Moved, Stationary and Ended blocks, so its wording has to follow the new structure.

A test should pin down each way a drag can end. It should hold a piece at a fractional position and then, in separate cases, add a second touch, send Canceled, remove all touches, and switch `work` off; each time the piece should be on whole numbers at z = -1 with `w` set. It should repeat one case on the board, and one with `NewRay.flag` set. It should also confirm that a finger left down after an interruption moves nothing, and that tapping a panel still sets `w` without shifting the panel. How the snap looks while a pinch is zooming still has to be checked on a device.

@@ -55,6 +55,11 @@
 	float l;
 	Transform t;
 	bool mov;
+	/// <summary>
+	/// True from ObjBegan until DropHeld, so it marks a real drag of t. A touch that began on a UI
+	/// object leaves it false.
+	/// </summary>
+	bool held = false;
 	ParticleEmitter p, p1, p2, p3;
 	Transform level, plane;
 	PinchZoom pinch;
@@ -184,6 +189,13 @@
 		}
 		else			
 		{
+						// A drag is cut short when a second finger lands, the touch disappears or
+						// work is cleared. The object is then put down as if it had been released.
+						// A touch that begins while something is still held means the release was
+						// never seen, so the old object is put down before t changes.
+						if (held && (c != 1 || !work || Input.GetTouch (0).phase == TouchPhase.Began)) {
+							DropHeld ();
+						}
 						// Only a single touch drives dragging; each phase block below reads that
 						// same touch.
 						if (mov && work &&  c==1) {
@@ -194,7 +206,7 @@
 								RaycastHit hit;
 				
 								// g is cleared first, so a touch that begins on nothing causes the
-								// Moved, Stationary and Ended blocks to be skipped until the next
+								// drag and release handling below to be skipped until the next
 								// touch begins.
 								g = null;
 								if (Physics.Raycast (ray, out hit)) {
@@ -232,69 +244,21 @@
 						} 
 								// Both Moved and Stationary call ObjMove, so the object tracks the
 								// finger even on frames without motion. t still holds the parent
-								// chosen when the touch began.
-								if (g != null && touch.phase == TouchPhase.Moved) {
-										if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay"  && g.name != "play") {
-									if(t.name=="Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name=="Hint"  || t.name=="ref" || t.name=="loading" )
-									{
-										t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
+								// chosen when the touch began, and held is false for UI parents.
+								if (held && g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+									if (g.name != "Plane") {
+										t.position = new Vector3 (t.position.x, t.position.y, -2);
 									}
-									else
-									{
-										t.position = new Vector3 (t.position.x, t.position.y, -2);
-
-									ObjMove (t);
-									}
-								}
-			
-								if (g.name == "Plane") {
-									
 									ObjMove (t);
 								}
-			 
-						}
-						if (g != null && touch.phase == TouchPhase.Stationary) {
-										if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay"  && g.name != "play") {
-									if(t.name=="Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name=="Hint"  || t.name=="ref" || t.name=="loading" )
-									{
-										t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-									}
-									else
-									{
-										t.position = new Vector3 (t.position.x, t.position.y, -2);
-
-										ObjMove (t);
-									}
-								
+								// A touch cancelled by the system puts the object down just as a
+								// normal release does.
+								if (held && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+									DropHeld ();
 								}
-
-								if (g.name == "Plane") {
-										
-										ObjMove (t);
-								}
-						}
-								// On release, ObjEnded places the object and w starts the
-								// countdown to Join. w is set for every release whose touch began
-								// on a hit, including UI parents and Plane.
+								// w starts the countdown to Join. It is set for every release whose
+								// touch began on a hit, including UI parents and Plane.
 								if (g != null && touch.phase == TouchPhase.Ended) {
-										if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay"  && g.name != "play") {
-											if(t.name=="Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name=="Hint"  || t.name=="ref" || t.name=="loading" )
-										{
-												t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-										}
-											else
-											{
-												t.position = new Vector3 (t.position.x, t.position.y, -2);
-
-												ObjEnded (t);
-											}
-				
-										}
-
-										if (g.name == "Plane")
-										{
-											ObjEnded(t);
-										}
 									w = true;
 					}
 			
@@ -312,6 +276,7 @@
 	/// </summary>
 	void ObjBegan(Transform t1)
 		{
+		held = true;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -481,6 +446,18 @@
 		} 
 	}
 	
+		/// <summary>
+		/// Finishes the current drag, whether the finger lifted or the drag was cut short. ObjEnded
+		/// places the object and w starts the countdown to Join. A new touch is needed to move it
+		/// again.
+		/// </summary>
+		void DropHeld ()
+	{
+		held = false;
+		ObjEnded (t);
+		w = true;
+	}
+
 		/// <summary>
 		/// Snaps the released object to whole-number x and y; the object named GameObject gets only
 		/// this snap. For any other object with NewRay.flag clear, it is snapped and set to z = -1.
